The toothbrush controller does the same work in several places, each written out by hand. The slide-in and slide-out each move the brush and the hand with their own copy of the movement code. Putting the brush back after a drag is written twice. The finger hint is shown and hidden by separate inline code. The phase numbers and the two-second brushing time are bare literals scattered through the class.

I'd like each of these to exist once, so that tuning a speed, a duration or a phase cannot leave one copy behind. Behaviour must stay exactly as it is, including the public `handMoveFlag` values that other scripts set.

The controller runs a small state machine on the public int `handMoveFlag`. The values are -1 waiting, 0 sliding in, 1 playable, 2 sliding out and 3 closing line. The callback also sets 4 once the next scene is requested, and the summary above the field never mentions it. Every comparison and assignment uses the bare number. Reading `OnPointerDown` or `HandleAudioCallBack` means looking back at that comment to know what `== 1` or `== 3` means.

`Update` has two near-identical branches. While sliding in, if the brush's world x is still greater than 3, it translates both the brush and `handGO` by `Vector3.left * Time.deltaTime * 15.0f`. Otherwise it switches to the playable phase. Sliding out does the same with `Vector3.right`, a `< 19` bound and the closing-line phase. The speed 15.0f appears four times. The rule that the hand moves with the brush is written twice, and changing the speed or adding a second moving part means touching both branches.

The drag has the same kind of repetition. `OnPointerUp` ends a drag with `moveContinue = false; this.transform.localPosition = _position;`. `OnCollisionStay2D` repeats those two lines when the last spot is cleaned. They mean one thing: stop dragging and snap the brush back to where it settled after sliding in. That deserves one name.

The brushing time is a literal 2 in four places: the field initialiser, `OnCollisionEnter2D`, `OnCollisionExit2D` and the reset inside `OnCollisionStay2D`. If someone changes the field to 1.5 but forgets the resets, `OnCollisionEnter2D` still sets the timer back to 2, so the new value never takes effect and every spot still takes 2 seconds. The comment "A spot is clean after 2 seconds of brushing" could also drift from the code.

The finger hint is driven from two places. `OnPointerDown` clears `_brushFlag` and then deactivates `finger`. `HandleAudioCallBack` activates `finger`, calls `moveReset2()` and then sets `_brushFlag`. Both sequences belong together, and their order matters. The flag is cleared before the object goes inactive and set only after the reset, so keeping each sequence in one spot protects that order.

My plan is to give each repeated idea one home. Private constants will name the phases: `WaitForRinse`, `SlideIn`, `Playable`, `SlideOut`, `ClosingLine` and `Finished`, plus `BrushSeconds` and `SlideSpeed`. The field stays a public int whose default is `WaitForRinse`, i.e. -1. I am deliberately not turning it into an enum. `PropMoveController` assigns the literal 0 to `handMoveFlag` to start the slide, and keeping the int leaves that assignment meaning exactly the same number. With private constants, every caller still compiles and sees the same numbers. I will extend the summary to mention 4 and say why the values stay plain ints.

For the slides I'll add a `Slide(direction, stillMoving)` helper. It returns false without moving when the destination is reached. Otherwise it builds one step vector, translates both transforms by it, and returns true. Each `Update` branch then reads as "if the slide has arrived, move to the next phase." I considered passing a target x and comparing inside the helper. But one bound is "greater than 3" and the other is "less than 19", and the exact comparisons matter. Keeping each comparison at its call site, written as before, means the arrival test is untouched and nothing about the bounds gets reinterpreted.

A worked example shows nothing moves differently. Suppose the brush sits at world x 3.2 with `Time.deltaTime` 0.02. The current code sees 3.2 > 3 and translates both objects by (-1,0,0) * 0.02 * 15, i.e. (-0.3,0,0). On the next frame x is about 2.9, the test fails, and the flag becomes 1, `_position` is recorded and the welcome line plays. Under the new code, `Slide(Vector3.left, 3.2 > 3)` computes the same product in the same order, `direction * Time.deltaTime * SlideSpeed`, and applies it to both transforms. On the next frame, `Slide(Vector3.left, false)` returns false and the same three actions run. `Translate` is still called with one argument, so it still moves in self space as before. The slide-out mirrors this: at x 18.9 the brush moves right by 0.3, and on the next frame x 19.2 fails `< 19`, so the phase becomes `ClosingLine` and the done line plays.

The snap-back becomes a private `ReturnToRest()`. `OnPointerUp` keeps its `if (moveContinue)` guard and calls it inside. `OnCollisionStay2D` calls it before setting `SlideOut`, so the brush is back in place and dragging is off before the flag changes, as now. The collision handlers reset `timer` to `BrushSeconds`. The stay handler still counts down only while `moveContinue` is true and still resets when the timer drops below zero. The existing comment stays true because `BrushSeconds` is 2.

For the finger I'll add `ShowFinger()` and `HideFinger()`, each doing its sequence in the current order. The show version fetches the `FingerMoveController` component once per call, instead of twice in a row, purely because it now lives in one helper. `OnPointerDown` tests `Playable` and calls `HideFinger()` before recording the pointer and brush positions. `HandleAudioCallBack` keeps its `this == null` early return and branches on `Playable` and `ClosingLine`. It sets `Finished` before requesting `TownTeethDoctor2` with the same loading callback.

Some edge cases need care. The callback branches on the phase at the moment the sound ends. The welcome line is started right after the phase becomes `Playable`, and the done line right after it becomes `ClosingLine`, so both branches still match. If the player cleans every spot before the welcome line finishes, the phase is already `SlideOut` or later when the callback fires. Neither branch matches and the finger stays hidden, exactly as with the literal numbers. A value of 4 still stops any second scene load, because nothing compares against `Finished` except to set it. `OnDrag` and `Start` don't need any change.

Nothing outside the class should notice. The field keeps its name, type and default. `dirtCount`, `handGO`, `bgGO` and `finger` stay public fields that the test setup assigns directly. `audioPlay` keeps its public signature. No clip names, scene names or timings change.

A test should pin down behaviour that a slip in this refactor would break. With the brush and hand both at x 6, as the town tests set them up, setting `handMoveFlag` to 0 and running frames should bring the flag to 1. The brush should end at or below x 3, and the hand should have moved by exactly the same offset. Setting the flag to 2 should carry both past 19 and reach 3. With `dirtCount` 2, holding contact for more than two seconds on each of two spots should deactivate both and leave the brush at its rest position with the flag at 2. Lifting the pointer mid-drag should also return the brush to rest.

@@ -9,16 +9,27 @@
 /// </summary>
 public class BrushMoveController : MonoBehaviour, IDragHandler, IPointerUpHandler, IPointerDownHandler
 {
+    private const int WaitForRinse = -1;
+    private const int SlideIn = 0;
+    private const int Playable = 1;
+    private const int SlideOut = 2;
+    private const int ClosingLine = 3;
+    private const int Finished = 4;
+    // Seconds of brushing that clean one spot, and the speed of both slides.
+    private const float BrushSeconds = 2;
+    private const float SlideSpeed = 15.0f;
+
     /// <summary>
-    /// -1 waits for the rinse, 0 slides in, 1 playable, 2 slides out, 3 closing line.
+    /// -1 waits for the rinse, 0 slides in, 1 playable, 2 slides out, 3 closing line, 4 finished.
+    /// The values stay plain ints because other scripts set 0 to start the slide.
     /// </summary>
-    public int handMoveFlag = -1;
+    public int handMoveFlag = WaitForRinse;
     public GameObject handGO;
     public GameObject bgGO;
     public GameObject finger;
     public int dirtCount;
     private int cleanCount;
-    private float timer = 2;
+    private float timer = BrushSeconds;
     private bool moveContinue;
     private Vector3 vec3;
     private Vector3 pos;
@@ -32,43 +43,48 @@
 
     void Update()
     {
-        if (handMoveFlag == 0)
+        if (handMoveFlag == SlideIn)
         {
             // Slides in like the rinse tool, until its world x reaches 3.
-            if (this.transform.position.x > 3)
+            if (!Slide(Vector3.left, this.transform.position.x > 3))
             {
-                this.transform.Translate(Vector3.left * Time.deltaTime * 15.0f);
-                handGO.transform.Translate(Vector3.left * Time.deltaTime * 15.0f);
-            }
-            else
-            {
-                handMoveFlag = 1;
+                handMoveFlag = Playable;
                 _position = this.transform.localPosition;
                 audioPlay("Audio/tooth_shuaya_welcome");
             }
         }
-        else if (handMoveFlag == 2)
+        else if (handMoveFlag == SlideOut)
         {
-            if (this.transform.position.x < 19)
+            if (!Slide(Vector3.right, this.transform.position.x < 19))
             {
-                this.transform.Translate(Vector3.right * Time.deltaTime * 15.0f);
-                handGO.transform.Translate(Vector3.right * Time.deltaTime * 15.0f);
-            }
-            else
-            {
-                handMoveFlag = 3;
+                handMoveFlag = ClosingLine;
                 audioPlay("Audio/tooth_shuaya_done");
             }
         }
     }
 
+    /// <summary>
+    /// Moves the brush and the hand one frame along direction while stillMoving holds;
+    /// returns false, without moving, once the destination is reached.
+    /// </summary>
+    private bool Slide(Vector3 direction, bool stillMoving)
+    {
+        if (!stillMoving)
+        {
+            return false;
+        }
+        Vector3 step = direction * Time.deltaTime * SlideSpeed;
+        this.transform.Translate(step);
+        handGO.transform.Translate(step);
+        return true;
+    }
+
     public void OnPointerDown(PointerEventData data)
     {
-        if (handMoveFlag == 1)
+        if (handMoveFlag == Playable)
         {
             moveContinue = true;
-            finger.GetComponent<FingerMoveController>()._brushFlag = false;
-            finger.SetActive(false);
+            HideFinger();
             vec3 = Camera.main.ScreenToWorldPoint(data.position);
             pos = this.transform.GetComponent<RectTransform>().position;
         }
@@ -89,14 +105,22 @@
     {
         if (moveContinue)
         {
-            moveContinue = false;
-            this.transform.localPosition = _position;
+            ReturnToRest();
         }
+    }
+
+    /// <summary>
+    /// Ends the drag and puts the brush back where it settled after sliding in.
+    /// </summary>
+    private void ReturnToRest()
+    {
+        moveContinue = false;
+        this.transform.localPosition = _position;
     }
 
     public void OnCollisionEnter2D(Collision2D coll)
     {
-        timer = 2;
+        timer = BrushSeconds;
     }
 
     private void OnCollisionStay2D(Collision2D coll)
@@ -109,21 +133,20 @@
         // A spot is clean after 2 seconds of brushing; the last one sends the brush away.
         if (timer < 0)
         {
-            timer = 2;
+            timer = BrushSeconds;
             coll.gameObject.SetActive(false);
             cleanCount++;
             if (cleanCount == dirtCount)
             {
-                moveContinue = false;
-                this.transform.localPosition = _position;
-                handMoveFlag = 2;
+                ReturnToRest();
+                handMoveFlag = SlideOut;
             }
         }
     }
 
     void OnCollisionExit2D(Collision2D coll)
     {
-        timer = 2;
+        timer = BrushSeconds;
     }
 
     public void audioPlay(string clipname)
@@ -135,20 +158,38 @@
     private void HandleAudioCallBack()
     {
         if (this == null) return;
-        if (handMoveFlag == 1)
+        if (handMoveFlag == Playable)
         {
             // The welcome line has ended: the finger shows the brushing stroke.
-            finger.SetActive(true);
-            finger.GetComponent<FingerMoveController>().moveReset2();
-            finger.GetComponent<FingerMoveController>()._brushFlag = true;
+            ShowFinger();
         }
-        else if (handMoveFlag == 3)
+        else if (handMoveFlag == ClosingLine)
         {
-            handMoveFlag = 4;
+            handMoveFlag = Finished;
             UnitySingleton<LoadSceneManager>.Instance.OpenScene("TownTeethDoctor2", () =>
             {
                 UnitySingleton<ResLoadingManager>.Instance.ShowLRImage(true, true);
             });
         }
     }
+
+    /// <summary>
+    /// Shows the finger hint and restarts its brushing stroke.
+    /// </summary>
+    private void ShowFinger()
+    {
+        FingerMoveController fingerMove = finger.GetComponent<FingerMoveController>();
+        finger.SetActive(true);
+        fingerMove.moveReset2();
+        fingerMove._brushFlag = true;
+    }
+
+    /// <summary>
+    /// Stops the finger hint's stroke and hides it while the player brushes.
+    /// </summary>
+    private void HideFinger()
+    {
+        finger.GetComponent<FingerMoveController>()._brushFlag = false;
+        finger.SetActive(false);
+    }
 }
